The sending tests repeat the same plumbing in each case. The reply is split into OK lines and their fields by hand. The ksef row for a document id is fetched with a hand-written query each time. The first test spells out its invoice numbers twice, once when seeding and once in a three-way zip, and the command's id list a third time. These copies can drift apart unnoticed. I want each piece written once and the tests to read as their intent. The duplicate test should also make sure its single sent invoice really is the one reported OK, not just that "OK|" appears somewhere.

Each test here does three chores by hand. It reads the reply of `Wyslij`, looks up the ksef table row for a document id through `s.Zapytaj`, and finds the stub invoice with `FakturaWKsef`. The first chore happens inline in `WysylaDwieFakturyWJednejSesji`. There the reply is split on CRLF, filtered to lines containing "OK|", and each line is then split on '|' and trimmed inside the loop. The second chore shows up in three spellings: `select * ... Rows[0]` in the first test, and `select KsefeNumber ... Rows[0][0]` with a string cast twice more in the other tests.

The first test is the most awkward one. It seeds ids 20 and 21 with their invoice numbers, then builds the command "SendFaktId|remscan|d|20,21" by hand. It asserts a literal count of 2. Then it zips the OK lines with a second copy of the ids and a second copy of the numbers, and reshapes the result with `Select(z => (z.First, z.Second, z.Third))` only to get names. If someone adds a third invoice, they must touch five places in step, and the zip quietly truncates to the shortest sequence when one is missed.

I want the documents of that test listed once, as an array of `(id, numer)` pairs. Seeding loops over it. The command is built with `string.Join` over the ids, the count check compares against `dokumenty.Length`, and the loop zips the parsed OK lines with the same array. With two entries the command is still exactly "SendFaktId|remscan|d|20,21". The seeding still runs for 20 then 21 before the date update on id 20. The count still expects 2. So nothing the test checks changes, but the pairing now comes from one source. The comment about relying on reply order stays true, so I reword it to speak of the first document rather than id 20.

For the reply I add a helper, `LinieOk`, that returns the OK lines already cut into trimmed fields, as a list of string arrays. The loop can then deconstruct `(pola, (id, numer))` straight from `linie.Zip(dokumenty)`. The two-argument `Zip` yields `(First, Second)` tuples, and nested deconstruction handles the inner pair. The comment that explained the CRLF split moves into the helper's summary, so it no longer sits above a line that does something else.

For the table I add `WierszKsef`, which returns the `DataRow` for an id, and `NumerKsef`, which casts its `KsefeNumber` to string. `Zapytaj` already returns something with `Rows` indexable by column name and by position, so it is probably a `DataTable`. `DataRow` needs `System.Data`, and that import has to come with the change. `Rows[0]` still throws when no row was written, just as the inline code does, so a missing row fails in the same way. In the offline and duplicate tests, reading the column by name from `select *` gives the same value as `select KsefeNumber ... [0]`.

The duplicate test compares `oryginal` against the raw `Rows[0][0]`. There `Assert.Equal` infers object, so a string compares with a string anyway. Going through `NumerKsef` makes both sides strings. If the column ever held DBNull, the cast would throw where the old code would fail the equality. The test fails either way, and nothing is loosened.

`FakturaWKsef` is static and takes `Srodowisko s` as a parameter, although the class already captures `s` through its primary constructor. Every call passes that same `s`. The new helpers also need `s`, and threading it through three signatures would be noise. So all of them become instance members using the captured `s`, and the one call in the first test drops its first argument. The offline test's call goes the same way. The method is private to the test class, so nothing outside depends on its signature.

I considered leaving the OK-line parsing inline and extracting only the table lookup. But the parsing is the one piece whose details, the CRLF separator and the field trimming, a reader has to get right to understand the indices 3 and 4. Naming it once is worth it. I also considered building the expected link date from a per-document offset in the array. But only id 20 is moved back a day by an SQL statement that names it directly. The existing `id == 20 ? -1 : 0` keeps that link visible, so I leave it.

Once the parsing helper exists, the duplicate test can use it to sharpen its check. Today "SendFaktId|remscan|d|999,30" is only checked with `Assert.Contains("OK|", odp)`, which would pass even if two OK lines came back. The first test establishes that each sent invoice yields exactly one OK line, with the invoice number in field 4 and the KSeF number in field 3. So I assert a single OK line, that its field 4 is "FV 30/DUP", and that its field 3 equals the number stored for id 30. The 991 error line does not contain "OK|", so it does not disturb the single-line check. This only adds conditions on top of the old one. The later 440 check for id 31 stays as it is.

I leave the offline test's reply check as `Assert.Contains`. I only route its lookups through `NumerKsef` and the instance `FakturaWKsef`. The OffLine command may report its fields differently, and nothing in these lines tells me its layout, so I would be guessing at indices. The token test also stays untouched. It counts all rows of the table rather than looking one up, which no helper covers.

After the change, the checks that matter stay the same. Both documents carry the same session reference. The link for id 20 carries yesterday's date and the link for id 21 carries today's. For id 30 in the duplicate test, the row and the reported KSeF number must now also agree. Adding a third invoice to the first test becomes a one-line edit to the array.

@@ -3,6 +3,7 @@
  * reads the reply lines, the ksef table row written for each document id, and the invoice the stub
  * recorded, found by KSeF number through Stan.
  */
+using System.Data;
 using System.Text.Json;
 
 namespace InKsef2.Tests;
@@ -13,32 +14,47 @@
     /// <summary>
     /// Single throws unless exactly one stub invoice carries this KSeF number.
     /// </summary>
-    static JsonElement FakturaWKsef(Srodowisko s, string ksefNr) =>
+    JsonElement FakturaWKsef(string ksefNr) =>
         s.Stan().GetProperty("invoices").EnumerateArray().Single(f => f.TryGetProperty("ksefNumber", out var k) && k.GetString() == ksefNr);
+
+    /// <summary>
+    /// Splits a reply on CRLF and keeps only the OK lines, one per sent invoice, each cut on '|'
+    /// into trimmed fields.
+    /// </summary>
+    static List<string[]> LinieOk(string odp) =>
+        odp.Split("\r\n").Where(l => l.Contains("OK|")).Select(l => l.Split('|').Select(x => x.Trim()).ToArray()).ToList();
+
+    /// <summary>
+    /// The ksef table row written for a document id; throws if none was written.
+    /// </summary>
+    DataRow WierszKsef(string baza, int id) =>
+        s.Zapytaj(baza, $"select * from ksef where idd={id}").Rows[0];
+
+    string NumerKsef(string baza, int id) => (string)WierszKsef(baza, id)["KsefeNumber"];
 
     [Fact]
     public void WysylaDwieFakturyWJednejSesji()
     {
         var baza = s.NowaBaza("remscan");
-        Dane.RemscanD(s, baza, 20, "FV 20/12/2026");
-        Dane.RemscanD(s, baza, 21, "FV 21/12/2026");
+        // Each document id with its invoice number, seeded and sent in this order.
+        var dokumenty = new[] { (id: 20, numer: "FV 20/12/2026"), (id: 21, numer: "FV 21/12/2026") };
+        foreach (var (id, numer) in dokumenty)
+            Dane.RemscanD(s, baza, id, numer);
         // Invoice 20 is dated yesterday: its link carries its own date, not that of the last one sent.
         s.Wykonaj(baza, "UPDATE dokument SET data=data - INTERVAL 1 DAY WHERE id=20");
         using var p = new Instancja(s, Instancja.Ustawienia(s, baza));
-        // The reply is split on CRLF and only OK lines are kept, one per sent invoice.
-        var linie = p.Wyslij("SendFaktId|remscan|d|20,21").Split("\r\n").Where(l => l.Contains("OK|")).ToList();
-        Assert.Equal(2, linie.Count);
+        var linie = LinieOk(p.Wyslij("SendFaktId|remscan|d|" + string.Join(",", dokumenty.Select(d => d.id))));
+        Assert.Equal(dokumenty.Length, linie.Count);
         var sesje = new HashSet<string>();
-        // The first OK line is paired with id 20 and its number, so the check relies on replies
-        // coming in the order the ids were sent.
-        foreach (var (linia, id, numer) in linie.Zip(new[] { 20, 21 }, new[] { "FV 20/12/2026", "FV 21/12/2026" }).Select(z => (z.First, z.Second, z.Third)))
+        // The first OK line is paired with the first document and its number, so the check relies
+        // on replies coming in the order the ids were sent.
+        foreach (var (pola, (id, numer)) in linie.Zip(dokumenty))
         {
-            var pola = linia.Split('|').Select(x => x.Trim()).ToArray();
             Assert.Equal(numer, pola[4]);
             // Field 3 is the KSeF number: seller NIP, 8 digits, 12 uppercase hex digits and 2
             // more.
             Assert.Matches(@"^" + Srodowisko.NipSprzedawcy + @"-\d{8}-[0-9A-F]{12}-[0-9A-F]{2}$", pola[3]);
-            var r = s.Zapytaj(baza, $"select * from ksef where idd={id}").Rows[0];
+            var r = WierszKsef(baza, id);
             Assert.Equal(pola[3], r["KsefeNumber"]);
             Assert.Equal(0, r["error"]);
             Assert.Contains(numer, (string)r["ksef"]);
@@ -48,7 +64,7 @@
             // ksefx holds a base64 PNG image, recognised by the first four bytes of the PNG
             // signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Convert.FromBase64String((string)r["ksefx"])[..4]);
-            var f = FakturaWKsef(s, pola[3]);
+            var f = FakturaWKsef(pola[3]);
             Assert.Equal("Online", f.GetProperty("invoicingMode").GetString());
             Assert.Equal(Srodowisko.NipNabywcy, f.GetProperty("buyerNip").GetString());
             sesje.Add(f.GetProperty("sessionReferenceNumber").GetString());
@@ -65,8 +81,8 @@
         using var p = new Instancja(s, Instancja.Ustawienia(s, baza));
         // The OffLine command with mode o must reach the stub as an Offline invoice.
         Assert.Contains("OK|", p.Wyslij("OffLine|remscan|o|22"));
-        var ksefNr = (string)s.Zapytaj(baza, "select KsefeNumber from ksef where idd=22").Rows[0][0];
-        Assert.Equal("Offline", FakturaWKsef(s, ksefNr).GetProperty("invoicingMode").GetString());
+        var ksefNr = NumerKsef(baza, 22);
+        Assert.Equal("Offline", FakturaWKsef(ksefNr).GetProperty("invoicingMode").GetString());
     }
 
     [Fact]
@@ -79,11 +95,14 @@
         // An id with no document fails alone; the other id of the line is still sent.
         var odp = p.Wyslij("SendFaktId|remscan|d|999,30");
         Assert.Contains("error|991|Brak dokumentu o id999", odp);
-        Assert.Contains("OK|", odp);
-        var oryginal = (string)s.Zapytaj(baza, "select KsefeNumber from ksef where idd=30").Rows[0][0];
+        // Exactly one OK line, for id 30, reporting the KSeF number stored in its row.
+        var pola = Assert.Single(LinieOk(odp));
+        Assert.Equal("FV 30/DUP", pola[4]);
+        var oryginal = NumerKsef(baza, 30);
+        Assert.Equal(oryginal, pola[3]);
         // The same invoice number again is a duplicate: the row gets the original's KSeF number.
         Assert.Contains("error|440|", p.Wyslij("SendFaktId|remscan|d|31"));
-        Assert.Equal(oryginal, s.Zapytaj(baza, "select KsefeNumber from ksef where idd=31").Rows[0][0]);
+        Assert.Equal(oryginal, NumerKsef(baza, 31));
     }
 
     [Fact]
